An item of a payable voucher can only be described by its net `amount` and its `tax`. Receipts often print the gross figure with only one of the other two, and the header already accepts a `total`, but an item has no place for one. The caller must do the subtraction before sending the request, and a slip there puts a wrong figure into the books.

Let an item accept `total` as its gross figure and work out whichever of `amount` or `tax` is missing. Figures the caller states must never be overridden, a `total` alone must not be guessed apart, and requests without it, as well as the header figures, must behave as they do now.

The header of the request carries three nullable figures, `amount`, `tax` and `total`, while `CreateFinancePayableItemRequest` carries only `amount` and `tax`. All of them are plain auto-properties, so an item hands on exactly what the JSON contained. A caller who knows the gross figure and the tax of a line has no key for the gross figure. That caller must either subtract before calling or leave `amount` out, and then `amount` reads as null.

The relation between the three figures is simple: gross is net plus tax, so any two of them determine the third. I read `amount` as net because it stands beside `tax` and `total` on the header. That reading fits the names, but it should be checked against the way the tool books an item. With it, an item `total` is enough information to fill one gap, and the result is exact because it is a single `decimal` subtraction with no rounding.

The question is where to derive the missing figure. `CreateFinancePayableTool` deserializes the arguments into this request and then loops over `request.items`, so it probably reads `item.amount` and `item.tax` there. If the getters of those two properties supply the derived value, that loop needs no change and every later reader sees the same figures. A separate method on the item would do nothing until the tool called it. Deriving inside the setters would be worse, because the result would depend on the order in which the JSON keys arrive. A getter that looks at the stored values runs after everything is set, so the order does not matter.

I therefore keep what the caller states in two private fields, `statedAmount` and `statedTax`. Each getter returns its own field when that has a value, and otherwise returns `total` minus the other field. Both getters must subtract the field and not the public property. If `amount` read `tax` and `tax` read `amount`, an item with only a `total` would recurse without end. Lifted arithmetic on `decimal?` covers the incomplete cases: if either operand is null, the difference is null too, so no extra condition is needed.

Take an item with `total` 127 and `tax` 27. Today the class has no property for the first key, so `amount` reads null and `tax` reads 27. With the new getters `amount` reads 100 and `tax` still reads 27. In the other direction, `total` 127 with `amount` 100 gives `tax` null today and 27 afterwards.

Several edge cases follow from the same two expressions. An item with only `total` 127 leaves both `amount` and `tax` null, which is right, because the split depends on a tax rate that this class does not know. A stated `tax` of 0 is a value and not a gap, so `total` 50 with `tax` 0 gives `amount` 50. Negative figures on a correction work the same way: -127 and -27 give -100. If all three are sent and disagree, the stated `amount` and `tax` win and the mismatch is not reported. Without `total`, each getter returns just what was set, or null, as now.

I leave the header alone. It already has a `total`, and callers may send two of its three figures today, with the third reaching the tool as null. Filling that gap would change the result of requests that are already valid. On items the key is new, so the derivation only starts when someone uses it. Because the two levels now differ, I state that in the comment on `items`, and I extend the comment at the top of the file to mention the gross figure.

A test should deserialize items with the keys in different orders and pin the two derived cases, the `total`-only case, the zero tax, and the case where all three figures disagree. It should also pin that an item without `total` keeps null for an omitted figure. One thing remains to be checked outside this class: if the tool publishes an input schema that lists the item fields, `total` has to be added there before clients will discover it.

@@ -1,7 +1,9 @@
 /*
  * Describes a payable voucher with header totals, items, collectors at both header and item level,
  * due-date schedules and category names. The partner can be named by code, client number, agent
- * code or supplier tax number. All dates are strings left for the consumer to parse.
+ * code or supplier tax number. All dates are strings left for the consumer to parse. An item may
+ * state its gross total in place of its net amount or its tax; the missing figure is then derived
+ * here, so that the consumer only has to read amount and tax.
  */
 using System.Collections.Generic;
 using Cobra.McpServer;
@@ -34,6 +36,10 @@
         public decimal? amount { get; set; }
         public decimal? tax { get; set; }
         public decimal? total { get; set; }
+        /// <summary>
+        /// Lines of the voucher. Only items derive a missing figure from their total; the header
+        /// amount, tax and total above are passed on exactly as the caller gave them.
+        /// </summary>
         public List<CreateFinancePayableItemRequest> items { get; set; }
         /// <summary>
         /// Header-level collectors; each item also has its own collectors list of this same type.
@@ -42,10 +48,34 @@
         public List<CreateFinancePayableScheduleRequest> schedules { get; set; }
         public List<string> categories { get; set; }
     }
+    /// <summary>
+    /// One voucher line, described by any two of amount (net), tax and total (gross). A figure the
+    /// caller states always wins over a derived one.
+    /// </summary>
     internal sealed class CreateFinancePayableItemRequest {
+        // The getters below subtract these fields, not each other's property, to avoid recursion.
+        private decimal? statedAmount;
+        private decimal? statedTax;
         public string name { get; set; }
-        public decimal? amount { get; set; }
-        public decimal? tax { get; set; }
+        /// <summary>
+        /// Net amount as stated, otherwise total less the stated tax; null if either is missing.
+        /// </summary>
+        public decimal? amount {
+            get { return statedAmount ?? (total - statedTax); }
+            set { statedAmount = value; }
+        }
+        /// <summary>
+        /// Tax as stated, otherwise total less the stated amount; null if either is missing.
+        /// </summary>
+        public decimal? tax {
+            get { return statedTax ?? (total - statedAmount); }
+            set { statedTax = value; }
+        }
+        /// <summary>
+        /// Optional gross figure. On its own it fills neither amount nor tax, because the split
+        /// is unknown; it is not checked against them when both are stated.
+        /// </summary>
+        public decimal? total { get; set; }
         public int? taxTypeId { get; set; }
         public string taxName { get; set; }
         public string accountCode { get; set; }
